The item tests only cover ITEM_NFE switched on and only check for duplicates on the NF-e side. Nothing shows that turning ITEM_NFE off keeps LORDEVIO_NFEITEM and LORDEVIO_NFCEITEM empty, or that importing twice leaves a served NFC-e's items unrepeated. Either gap could let item rows appear when they shouldn't or pile up across runs without any test failing.

Both tests set ITEM_NFE to "1" and then check that item rows arrive. The NF-e test runs Importa_Docs twice to show the items are written only once. The NFC-e test runs it a single time and checks the result with Single(). So two cases have no test. The first is the setting in its other position. The second is a repeat run on the NFC-e path, where the files come from a served folder rather than from inserted rows.

The setting probably acts as an on/off switch for item import. A test for the off state should feed a document that would certainly produce items if the switch were ignored, so I use DocumentosUtilities.NFeComItem, the same builder that yields a row in the existing tests. For NF-e that is a new key ending in 103 with total "30.00", and the result must be an empty LORDEVIO_NFEITEM. I also want LORDEVIO_LOG to hold no "Erro ao incluir itens da NFe em LORDEVIO_NFEITEM: " message. With the switch off, the item step should not run at all, not run and fail quietly. The NFC-e version has the same shape: DESABILITA_NFCE "0", ITEM_NFE "0", one served file with a key ending in 202 and total "7.00", and an empty LORDEVIO_NFCEITEM afterwards. I keep the two off-state cases as separate facts because the NF-e case uses DESABILITA_API and the NFC-e case uses DESABILITA_NFCE. Mixing those settings in one test could hide which path broke.

For repeat runs on NFC-e, I could write a new test, but the existing one already serves two files, one of them invalid. A second Importa_Docs call before the assertions makes the check stricter without loosening anything. The Single() call then fails if the served file's items are inserted again. It also shows that a file rejected on the first pass does not turn into item rows on the second. The comment explains why the call is there, in wording close to that of the NF-e test.

As examples: with ITEM_NFE "1" and the 201 key served, the table today holds one row { Chave, 1, "P1", 5.00m } after one run. After the extra run it still has to hold exactly that one row. A second row would make Single() throw. With ITEM_NFE "0" and the 103 NF-e inserted, the expected LORDEVIO_NFEITEM after import is an empty list. Under the current tests that configuration is never exercised, so any outcome passes.

No existing assertion changes. The new keys 103 and 202 do not match the keys already used, so each Ambiente stays self-contained. Assert.Empty and Assert.DoesNotContain come from the same test library already used for Assert.Contains, so no new import is needed. The result of Linhas is enumerable, as its use with Count, Single and Contains shows.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void Itens_da_NFe_nao_sao_gravados_com_ITEM_NFE_desligado()
+        {
+            using var amb = new Ambiente();
+            amb.Config("DESABILITA_API", "1");
+            amb.Config("ITEM_NFE", "0");
+            amb.InsereXml(1, "NFe", DocumentosUtilities.NFeComItem("35250311111111000111550010000001031000001031", "103", "11111111000111", "30.00"));
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Empty(amb.Linhas("SELECT CHAVEACESSO FROM LORDEVIO_NFEITEM"));
+            Assert.DoesNotContain(amb.Linhas("SELECT MENSAGEM FROM LORDEVIO_LOG"), l => l[0].ToString().StartsWith("Erro ao incluir itens da NFe em LORDEVIO_NFEITEM: "));
+        }
+
+        [Fact]
         public void Itens_da_NFCe_servida_vao_para_LORDEVIO_NFCEITEM()
         {
             const string Chave = "35250311111111000111650010000002011000002011";
@@ -38,8 +52,25 @@
 
             ImportaDocs.Importa_Docs(amb.ConnectionString);
 
+            // The second run must not insert the NFC-e items again; Single() still holds.
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
             Assert.Equal(new object[] { Chave, 1, "P1", 5.00m }, amb.Linhas("SELECT CHAVEACESSO, ITEM, CODPRD, VPROD FROM LORDEVIO_NFCEITEM").Single());
             Assert.Contains(amb.Linhas("SELECT MENSAGEM FROM LORDEVIO_LOG"), l => l[0].ToString().StartsWith("Erro ao incluir itens da NFCe em LORDEVIO_NFCEITEM: "));
         }
+
+        [Fact]
+        public void Itens_da_NFCe_nao_sao_gravados_com_ITEM_NFE_desligado()
+        {
+            const string Chave = "35250311111111000111650010000002021000002021";
+            using var amb = new Ambiente();
+            amb.Config("DESABILITA_NFCE", "0");
+            amb.Config("ITEM_NFE", "0");
+            amb.Serve("nfce/received", Chave + ".xml", DocumentosUtilities.NFeComItem(Chave, "202", "11111111000111", "7.00"));
+
+            ImportaDocs.Importa_Docs(amb.ConnectionString);
+
+            Assert.Empty(amb.Linhas("SELECT CHAVEACESSO FROM LORDEVIO_NFCEITEM"));
+        }
     }
 }
